The `show` command always prints the whole scene tree, even when only one object matters. In larger scenes the output buries what you want to check. `show` should accept one or more object names and print only those objects and their children. A bare `show` should still print everything.

Today `Command` handles `show` by calling the parameterless `Show()`, and any words after the verb are ignored. `Show()` prints the scene name and then walks every root object in `Engine.LiveObjects()` that is active itself, printing each through `Show(go, 1)`. So `show Score` prints the same full tree as `show`, and finding the score text means scanning the whole dump. The printing machinery already works on any object: `Lines(go, depth)` recurses into active children, and it always emits the object's own line at depth 1. The only gap is how the root objects are chosen.

I want `show` to take the remaining words as object names. When names are given, only those objects and their subtrees are printed. Without names, the current behaviour stays exactly as it is.

I'll resolve names with the existing `Named` helper rather than write a new search. It already picks the first object that is active in the hierarchy with that name, and it throws "no active object named X". That error reaches the `[host]` handler in `Main` just like the errors from `hit` and `enter`. All names are resolved before anything is printed, so a typo in the second name gives only the error line. Without that, the output would be a half-printed result followed by the error.

The `Show()` overload becomes `Show(List<string>)`. It is private, called only from `Command`, and the `Show(GameObject, int)` overload stays untouched.

Edge cases:
- A named object nested deep in the tree is printed at depth 1, with two spaces of indent. Its own line always appears because `Lines` keeps the object's line at depth 1 even if it shows nothing.
- Names with spaces can be quoted, since `Split` already handles double quotes.

Examples:
- `show Score` today prints "scene Game" followed by every root. With the new code it prints "scene Game", then "  Score text=..." and Score's active children.
- `show Nope` today prints the whole tree. With the new code it prints only "[host] no active object named Nope".
- A test should pin down that plain `show` output is unchanged, and check the multi-name and unknown-name cases.

@@ -68,7 +68,7 @@
 					break;
 				}
 			case "wait": Run(F(words[1])); return;
-			case "show": Show(); return;
+			case "show": Show(words.Skip(1).ToList()); return;
 			default: Console.WriteLine("[host] unknown command: " + verb); return;
 		}
 		Run(2 * Time.deltaTime);
@@ -182,9 +182,16 @@
 		throw new Exception("no active button or toggle number " + n + " named " + name);
 	}
 
-	static void Show()
-	{
+	/// <summary>The whole scene, or only the named objects and their children when names are given.</summary>
+	static void Show(List<string> names)
+	{
+		List<GameObject> picked = names.Select(Named).ToList();
 		Console.WriteLine("scene " + Engine.ActiveScene);
+		if (picked.Count > 0)
+		{
+			foreach (GameObject go in picked) Show(go, 1);
+			return;
+		}
 		foreach (GameObject go in Engine.LiveObjects())
 			if (go.transform.parent == null && go.activeSelf) Show(go, 1);
 	}
